The session table code repeats itself. Each method that works on one session tests whether the ID is registered and then looks the same ID up again, sometimes twice. The rule that the check timer stops when the last session goes is written out separately for an explicit removal and for a session dropped after an unanswered confirmation. The copies can drift apart, and a timer left running or stopped wrongly would be hard to trace. Each rule should be stated once. Results, exceptions, locking and timer behaviour must stay as they are for callers.

The methods around the session dictionary share one shape: take the lock on its SyncRoot, ask ContainsKey, then go back through the indexer with the same ID. Touch does it, ChangeSessionInfoData does it, GetSessionInfoData does it, and RemoveSessionInfoData goes through the indexer once in its condition and once more in its body. None of this is wrong, because the lock is held throughout, but the answer to "which session is this" is worked out several times over and spelled differently each time.

The second repetition matters more. Remove takes an entry out and then, if the count has reached zero, calls StopSessionTimer. Heart does the same after EventSessionConfirm returns false, with its own copy of the count test and its own comment. That is a single invariant, that the timer does not outlive the last session, kept in two places. If somebody later adds a step to one removal path, such as extra clean-up, nothing reminds them that the other path exists.

I want two small private methods. FindSessionData takes an ID and returns the SessionData or null, using TryGetValue so that there is a single lookup. RemoveSessionData deletes an entry and stops the timer when that deletion empties the table. The public methods keep their signatures and their locks, and only their bodies become shorter.

Null works as the "not registered" answer because SessionData has to be a reference type: the present code assigns to SessionInfoData directly through the dictionary indexer, which the compiler refuses for a struct value. A null result could only be ambiguous if a null were stored as a value. Registration probably always stores a freshly built object, so I do not expect that case, and the present code would fail on such an entry anyway when it dereferenced it.

The helpers do not take the lock themselves. Taking it again would work, since a C# lock can be re-entered by the same thread, but it would suggest that the returned SessionData may be used after the helper returns without further protection. That would be misleading: Touch and ChangeSessionInfoData modify the object, and they should do so in the same critical section as the lookup. So each public method keeps its own lock statement, and the summary of each helper says the caller must hold it. Heart reaches its removal from inside a loop over the table, and it has to hold the same lock at that point, which is the one precondition I should check when switching it over.

An alternative is one wrapper that takes a delegate, does the locking and lookup, and runs the delegate on the session it finds. It would remove the repeated lock lines as well, but the methods return different things: a Hashtable, a Boolean, or nothing at all. The wrapper would need several overloads or captured variables, and the result would be harder to read than the repetition it replaces. A plain lookup suits the surrounding style better.

The detail that needs care is the condition for stopping the timer. Remove today does nothing at all for an unknown ID, not even the count test. If the shared method deleted and then always tested the count, calling Remove with an unknown ID on an empty table would start calling StopSessionTimer. That is probably harmless while the timer is alive, but on a timer already disposed it could throw where nothing is thrown today. Dictionary.Remove returns whether it found the key, so I test that result first and look at the count only after a real deletion.

Heart differs slightly here, because its present code tests the count whether or not its own deletion found anything. The two versions part only if the entry disappears while the confirm handler runs. The handler is OnEventSessionConfirm in the main control manager, and if it called Remove for that session on the same thread, it would get through the lock. In that case Remove has already stopped the timer if the table became empty, so skipping a second stop leaves the timer in the same state. I see no outcome there that a caller could notice.

As an example, take a table holding only the session "A" and a call to Remove("A"). At present ContainsKey gives true, the entry goes, the count is 0 and StopSessionTimer runs. With the shared method, Dictionary.Remove gives true, the count is 0 and StopSessionTimer runs. With "A" and "B" registered, removing "A" leaves a count of 1 and the timer is untouched both ways. Calling Remove("C") on that table does nothing in either form: today ContainsKey is false, and afterwards Dictionary.Remove returns false and the condition ends there.

For GetSessionInfoData there are three cases. An unknown ID returns null today by falling through to the end, and a registered session whose SessionInfoData is null returns null through the conditional expression. Both can be answered by one early return. If "A" holds a table with one key, the caller gets a clone with that key, now as before. The comment about the shallow copy is still true and stays, but its last sentence about returning null belongs with the early return, so I move that meaning there and widen it to cover the unknown ID.

ChangeSessionInfoData gets the same early exit: false when the session is missing, otherwise store the reference and return true. Passing a null Hashtable for a registered session still stores null and still returns true, because only the session is tested and not the argument. RemoveSessionInfoData still needs its two-part condition, since a registered session may have no table to clear. It now asks both questions of one local variable.

Exists is the simplest of the group. It branches on ContainsKey to return true inside the lock and false after it, when the value of ContainsKey already is the answer. I return it directly. I do not route it through FindSessionData, because it has no use for the object and ContainsKey says exactly what is meant.

A null ID deserves a check, since it is an easy thing to change by accident. ContainsKey throws ArgumentNullException for a null key, and TryGetValue and Dictionary.Remove do the same. So a null passed to Touch, Remove or GetSessionInfoData fails with the same exception type as today. I add no guard, because swallowing the null would be a change in behaviour that nobody asked for.

A test should pin down the behaviour, not the helpers, which stay private. It should cover the Boolean from ChangeSessionInfoData for known and unknown IDs, null from GetSessionInfoData for both an unknown session and one without a table, and a returned table that can be altered without altering the stored one. For the timer, the useful cases are an unknown ID leaving a running timer alone, and a refused confirmation for the last session stopping the checks just as an explicit Remove does. Registering a session after either of those should bring the checks back, which confirms that the two removal paths leave the manager in the same state.

@@ -178,12 +178,8 @@
         {
             lock (((IDictionary)m_SessionDataDictionary).SyncRoot)
             {
-                if (m_SessionDataDictionary.ContainsKey(sessionID))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return m_SessionDataDictionary.ContainsKey(sessionID);
+            }
         }
 
         /// <summary>
@@ -227,15 +223,7 @@
         {
             lock (((IDictionary)m_SessionDataDictionary).SyncRoot)
             {
-                if (m_SessionDataDictionary.ContainsKey(sessionID))
-                {
-                    m_SessionDataDictionary.Remove(sessionID);
-                    //- stop the timer when no session remains
-                    if (m_SessionDataDictionary.Count == 0)
-                    {
-                        StopSessionTimer();
-                    }
-                }
+                RemoveSessionData(sessionID);
             }
         }
 
@@ -247,9 +235,10 @@
         {
             lock (((IDictionary)m_SessionDataDictionary).SyncRoot)
             {
-                if (m_SessionDataDictionary.ContainsKey(sessionID) && m_SessionDataDictionary[sessionID].SessionInfoData != null)
-                {
-                    m_SessionDataDictionary[sessionID].SessionInfoData.Clear();
+                SessionData session = FindSessionData(sessionID);
+                if (session != null && session.SessionInfoData != null)
+                {
+                    session.SessionInfoData.Clear();
                 }
             }
         }
@@ -277,15 +266,17 @@
         {
             lock (((IDictionary)m_SessionDataDictionary).SyncRoot)
             {
-                if (m_SessionDataDictionary.ContainsKey(sessionID))
-                {
-                    // A shallow copy, so a caller changing the table does not change the stored
-                    // one, though the values are shared. Returns null if SessionInfoData is null.
-                    Hashtable info = m_SessionDataDictionary[sessionID].SessionInfoData;
-                    return info == null ? null : (Hashtable)info.Clone();
-                }
-            }
-            return null;
+                // Returns null if the session is not registered or has no SessionInfoData.
+                SessionData session = FindSessionData(sessionID);
+                if (session == null || session.SessionInfoData == null)
+                {
+                    return null;
+                }
+
+                // A shallow copy, so a caller changing the table does not change the stored
+                // one, though the values are shared.
+                return (Hashtable)session.SessionInfoData.Clone();
+            }
         }
 
         /// <summary>
@@ -298,15 +289,16 @@
         {
             lock (((IDictionary)m_SessionDataDictionary).SyncRoot)
             {
-                if (m_SessionDataDictionary.ContainsKey(sessionID))
-                {
-                    // Stores the caller's table by reference, with no copy.
-                    m_SessionDataDictionary[sessionID].SessionInfoData = sessionInfoData;
-                    return true;
-                }
-            }
-
-            return false;
+                SessionData session = FindSessionData(sessionID);
+                if (session == null)
+                {
+                    return false;
+                }
+
+                // Stores the caller's table by reference, with no copy.
+                session.SessionInfoData = sessionInfoData;
+                return true;
+            }
         }
 
         /// <summary>
@@ -317,11 +309,39 @@
         {
             lock (((IDictionary)m_SessionDataDictionary).SyncRoot)
             {
-                if (m_SessionDataDictionary.ContainsKey(sessionID))
+                SessionData session = FindSessionData(sessionID);
+                if (session != null)
                 {
                     // Resets the idle clock that Heart compares against the interval.
-                    m_SessionDataDictionary[sessionID].Touch();
-                }
+                    session.Touch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Look up a registered session.
+        /// The caller must hold the lock of the session management dictionary.
+        /// </summary>
+        /// <param name="sessionID">Session ID</param>
+        /// <returns>Session data, or null if the session is not registered</returns>
+        private SessionData FindSessionData(string sessionID)
+        {
+            SessionData session;
+            m_SessionDataDictionary.TryGetValue(sessionID, out session);
+            return session;
+        }
+
+        /// <summary>
+        /// Delete a session from the table and stop the timer when no session remains.
+        /// The caller must hold the lock of the session management dictionary.
+        /// </summary>
+        /// <param name="sessionID">Session ID</param>
+        private void RemoveSessionData(string sessionID)
+        {
+            //- an ID that is not registered leaves the timer as it is
+            if (m_SessionDataDictionary.Remove(sessionID) && m_SessionDataDictionary.Count == 0)
+            {
+                StopSessionTimer();
             }
         }
 
@@ -367,13 +387,7 @@
                         //- if there is the session that doesn't respond against Confirm Event request, delete session from the table
                         if (!EventSessionConfirm(this, new SessionConfirmEventArgs(session.SessionID, session.ApplicationNo)))
                         {
-                            m_SessionDataDictionary.Remove(session.SessionID);
-
-                            //- stop timer if there is no entry
-                            if (m_SessionDataDictionary.Count == 0)
-                            {
-                                StopSessionTimer();
-                            }
+                            RemoveSessionData(session.SessionID);
                         }
 
                     }
